An atom's hydrogens are placed left or right of the element name purely automatically. When bonds occupy both sides, or there are none, the atom's built-in defaults decide, and the person drawing has no say, even when the result runs into a bond or reads badly.

Please let a single AtomElement be told which side to use through a HydrogenPosition property (Left, Right, or None for today's automatic choice, which stays the default). The side actually in use should be readable as ActualHydrogenPosition. The charge must stay on the rightmost letter. Sides the letter row cannot show should be rejected.

The hydrogen side is settled in InvalidateHydrogenPosition. It asks AngleHelper to classify each connected bond relative to this atom. If no bond is classified None and none is Left, the hydrogen letter goes to column 0 and the name to column 1. If Left is taken but Right is free, the columns are the other way round. Everything else falls through to the atom: a missing Atom or an ion means right, and otherwise DefaultHydrogenPosition and then the sign of Valence decide.

That fall-through is the weak spot. An atom bonded on both sides has no free side, so the method picks one from data about the element, not from the drawing. Take two bonds classified Left and Right around an atom that is not an ion, with DefaultHydrogenPosition None and Valence 3. Valence is not negative, so the hydrogen letter gets column 1 and sits towards the right-hand bond. Column 0 might be the better of two imperfect choices, but only a person looking at the diagram can judge that, and nothing lets them say so.

Setting the columns from outside is not a real answer. The letters are private, and InvalidateDisplayedText reruns whenever Atom is replaced or the anchors change, so any column forced by hand is overwritten. BondElement also calls InvalidateDisplayedText on its start and end atoms, so the choice has to be an input to the calculation, not a correction applied after it.

I make that input a dependency property, HydrogenPosition, of the existing SideOption type. None already means "no preferred side" in the check on Atom.DefaultHydrogenPosition, so using None for the automatic choice follows the meaning already in use. It is also the default, so every element nobody touches keeps taking exactly the path it takes now.

I consider changing Atom.DefaultHydrogenPosition instead, and reject it. That value is only consulted after the bonds have had their say, so it cannot move hydrogens away from a side the bonds select. It also describes the atom, while this is a decision about one place in one drawing. Holding the choice on the element means it survives a replaced Atom, which I think is right: the surroundings that prompted the choice are still there.

Inheritance is the other tempting option, since the hydrogen display settings are inherited. For a side it would do harm. One value set on a container would override the bond test for every atom below it and push hydrogens into bonds that are avoided today. So this is a plain registered property, set per atom.

An explicit Left or Right wins over the bonds as well as over the atom's defaults. The milder rule, where the request only counts when the bonds leave no answer, would ignore the user without explanation in the single-bond case. With one bond classified Right, the present code puts hydrogens in column 0. With HydrogenPosition set to Right they go to column 1, next to that bond, because that is what was asked for. Setting None again brings back column 0.

For the structure, I split the one method into its real steps. InvalidateHydrogenPosition takes the request, then the side the bonds leave free, then the atom's default, and stops at the first that is not None. The bond test keeps its conditions and order but returns a side or None, and the atom step always returns Left or Right. A single method then sets both columns, where today the same pair of Grid.SetColumn calls is repeated in every branch. Bolting an extra branch on the front would be shorter, but it would repeat the pair twice more and leave no single place to record the result.

Recording the result matters because HydrogenPosition alone does not tell anyone where the hydrogens are: under None it only says the choice is automatic. A command that moves hydrogens to the other side needs the side in use now. ActualHydrogenPosition is therefore a read-only dependency property, so it can be bound but not written from outside. Its default is Right, and it is set together with the columns so the two cannot disagree.

The charge step has to follow the new side. It currently treats the name as rightmost when an Atom exists, its name is not the hydrogen name, and the primary letter's column is not 0. The primary letter is off column 0 exactly when hydrogens are on the left, so I test ActualHydrogenPosition against Left instead. In the two-bond example with charge 1, today the hydrogen letter sits in column 1 and carries the "+". With HydrogenPosition set to Left, the name moves to column 1 and the "+" moves with it.

A hydrogen atom deserves a thought. Its name equals HydrogenName, so the charge test fails and the charge stays with the hydrogen letter on either side. Its symbol sits in that same letter, so a requested side should change nothing of substance there. An atom without any hydrogens is similar: the request is kept and takes visible effect once there are hydrogens to place.

SideOption may well have members beyond None, Left and Right; the existing comment about "any other preferred side" suggests as much. The atom's defaults quietly turn those into right, and I leave that alone. For a deliberate request, silent substitution is worse than a refusal, so the property gets a validation callback that accepts only the three values the two-column row can honour. WPF then raises its usual ArgumentException when anything else is set.

Changing the property calls InvalidateDisplayedText, the same refresh that a replaced Atom triggers, so position and charge are always redone together and in that order. Fragment writing is a separate matter. The choice lives on the element, so it probably does not reach written fragments, and that still has to be checked; I am not touching any stored format here. The header and the comments that describe how the side is chosen also need to mention the request.

A test should first pin the automatic results with HydrogenPosition left at None: no Atom gives Right, an unbonded non-ion with DefaultHydrogenPosition None and negative Valence gives Left, and a single bond classified Right gives Left. Then it should set Left and Right on an atom with bonds on both sides, check ActualHydrogenPosition and which text run carries the charge, replace the Atom and confirm the request still holds, and return to None to see the automatic side come back. If SideOption does have a further member, setting it should throw.

@@ -3,10 +3,12 @@
  * two-column row of letters and a warning image. The main letter shows the element name, and the
  * second letter shows hydrogens with their count in its bottom-right slot. Multi-value converters
  * derive those strings from the bound Atom and from the inherited HydrogenName and
- * ShouldShowHydrogen settings. InvalidateDisplayedText is the refresh point: it first uses the
- * connected bonds to decide which side the hydrogen letter sits on, then binds the charge text to
- * whichever letter ends up rightmost. It runs at construction, on Loaded, when Atom is replaced
- * and when the anchor collection changes, while a HydrogenName change redoes only the charge step.
+ * ShouldShowHydrogen settings. InvalidateDisplayedText is the refresh point: it first decides
+ * which side the hydrogen letter sits on, from HydrogenPosition if that names a side and otherwise
+ * from the connected bonds and the atom, then binds the charge text to whichever letter ends up
+ * rightmost. It runs at construction, on Loaded, when Atom is replaced, when HydrogenPosition
+ * changes and when the anchor collection changes, while a HydrogenName change redoes only the
+ * charge step.
  */
 using BelneLia.LanroVex.MolecularDrawing.Data;
 using BelneLia.LanroVex.MolecularDrawing.DiagramEditor;
@@ -34,8 +36,8 @@
             new Ellipse { Width = 10, Height = 10 };
 
         /// <summary>
-        /// Holds the two letters in two auto-width columns; InvalidateHydrogenPosition swaps their
-        /// columns to put hydrogens left or right of the element name.
+        /// Holds the two letters in two auto-width columns; ApplyHydrogenSide swaps their columns
+        /// to put hydrogens left or right of the element name.
         /// </summary>
         private readonly Grid _letterGrid =
             new Grid { SnapsToDevicePixels = true };
@@ -262,6 +264,34 @@
                 typeof(AtomElement),
                 new FrameworkPropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Side requested for the hydrogen letter of this one atom. None, the default, leaves the
+        /// choice to the bonds and the atom, while Left or Right overrides both. The request
+        /// belongs to the element, so it outlives a replaced Atom. It is not inherited, because one
+        /// side for a whole container would push hydrogens into bonds.
+        /// </summary>
+        public static readonly DependencyProperty HydrogenPositionProperty =
+            DependencyProperty.Register(
+                "HydrogenPosition",
+                typeof(SideOption),
+                typeof(AtomElement),
+                new FrameworkPropertyMetadata(SideOption.None, OnHydrogenPositionPropertyChanged),
+                IsHydrogenPositionValid);
+
+        /// <summary>
+        /// Write access to ActualHydrogenPosition, kept private so that only ApplyHydrogenSide sets
+        /// it, together with the letter columns.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualHydrogenPositionPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ActualHydrogenPosition",
+                typeof(SideOption),
+                typeof(AtomElement),
+                new FrameworkPropertyMetadata(SideOption.Right));
+
+        public static readonly DependencyProperty ActualHydrogenPositionProperty =
+            ActualHydrogenPositionPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty CenterEllipseBrushProperty =
             DependencyProperty.Register(
                 "CenterEllipseBrush",
@@ -319,6 +349,25 @@
             set { SetValue(ShouldShowHydrogenProperty, value); }
         }
 
+        /// <summary>
+        /// Requested hydrogen side: Left, Right, or None for the automatic choice. Any other value
+        /// is rejected with an ArgumentException.
+        /// </summary>
+        public SideOption HydrogenPosition
+        {
+            get => (SideOption)GetValue(HydrogenPositionProperty);
+            set => SetValue(HydrogenPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Side the hydrogen letter currently occupies, always Left or Right, whether it was
+        /// requested or chosen automatically.
+        /// </summary>
+        public SideOption ActualHydrogenPosition
+        {
+            get => (SideOption)GetValue(ActualHydrogenPositionProperty);
+        }
+
         public Visibility LettersVisibility
         {
             get => (Visibility)GetValue(LettersVisibilityProperty);
@@ -553,8 +602,8 @@
         }
 
         /// <summary>
-        /// Position must come first, because the charge step reads the primary letter's column that
-        /// InvalidateHydrogenPosition sets.
+        /// Position must come first, because the charge step reads the ActualHydrogenPosition that
+        /// InvalidateHydrogenPosition settles.
         /// </summary>
         public void InvalidateDisplayedText()
         {
@@ -563,13 +612,34 @@
         }
 
         /// <summary>
-        /// Chooses the hydrogen column. AngleHelper classifies each connected bond relative to this
-        /// atom. If no bond is None and none is Left, hydrogens go left; otherwise, if none is
-        /// Right, they go right. Bonds on both sides, an unclassified bond or no bonds fall through
-        /// to the atom's defaults. Example: a single bond classified Right leaves no Left, so
-        /// hydrogens take column 0 and the name takes column 1.
+        /// Settles the hydrogen side and applies it. A HydrogenPosition of Left or Right wins
+        /// outright; otherwise the side left free by the bonds is taken, and when the bonds give no
+        /// answer the atom's defaults decide.
         /// </summary>
         private void InvalidateHydrogenPosition()
+        {
+            SideOption side = HydrogenPosition;
+
+            if (side == SideOption.None)
+            {
+                side = GetFreeHydrogenSide();
+            }
+
+            if (side == SideOption.None)
+            {
+                side = GetDefaultHydrogenSide();
+            }
+
+            ApplyHydrogenSide(side);
+        }
+
+        /// <summary>
+        /// Finds the side that the bonds leave free. AngleHelper classifies each connected bond
+        /// relative to this atom. If no bond is None and none is Left, the answer is Left;
+        /// otherwise, if none is Right, it is Right. Bonds on both sides, an unclassified bond or
+        /// no bonds give None. Example: a single bond classified Right gives Left.
+        /// </summary>
+        private SideOption GetFreeHydrogenSide()
         {
             var connectedBonds = ConnectedBondElements.ToList<BondElement>();
 
@@ -584,74 +654,65 @@
                 {
                     if (!hydrogenPositions.Contains(SideOption.Left))
                     {
-                        Grid.SetColumn(_hydrogenLetter, 0);
-                        Grid.SetColumn(_primaryLetter, 1);
-                        return;
+                        return SideOption.Left;
                     }
 
                     if (!hydrogenPositions.Contains(SideOption.Right))
                     {
-                        Grid.SetColumn(_hydrogenLetter, 1);
-                        Grid.SetColumn(_primaryLetter, 0);
-                        return;
+                        return SideOption.Right;
                     }
                 }
             }
 
+            return SideOption.None;
+        }
+
+        /// <summary>
+        /// Side taken from the atom itself when neither HydrogenPosition nor the bonds name one.
+        /// The result is always Left or Right.
+        /// </summary>
+        private SideOption GetDefaultHydrogenSide()
+        {
             // With no Atom, or with an ion, hydrogens go right of the name.
-            if (Atom == null)
-            {
-                Grid.SetColumn(_hydrogenLetter, 1);
-                Grid.SetColumn(_primaryLetter, 0);
-            }
-            else
-            {
-                if (Atom.Type == ParticleType.Ion)
-                {
-                    Grid.SetColumn(_hydrogenLetter, 1);
-                    Grid.SetColumn(_primaryLetter, 0);
-                }
-                else
-                {
-                    // With no preferred side, the sign of Valence decides: zero or more puts
-                    // hydrogens right, and a negative value puts them left.
-                    if (Atom.DefaultHydrogenPosition == SideOption.None)
-                    {
-                        if (Atom.Valence >= 0)
-                        {
-                            Grid.SetColumn(_hydrogenLetter, 1);
-                            Grid.SetColumn(_primaryLetter, 0);
-                        }
-                        else
-                        {
-                            Grid.SetColumn(_hydrogenLetter, 0);
-                            Grid.SetColumn(_primaryLetter, 1);
-                        }
-                    }
-                    else if (Atom.DefaultHydrogenPosition == SideOption.Left)
-                    {
-                        Grid.SetColumn(_hydrogenLetter, 0);
-                        Grid.SetColumn(_primaryLetter, 1);
-                    }
-                    else
-                    {
-                        // Any other preferred side, including Right, puts hydrogens right.
-                        Grid.SetColumn(_hydrogenLetter, 1);
-                        Grid.SetColumn(_primaryLetter, 0);
-                    }
-                }
-            }
+            if (Atom == null || Atom.Type == ParticleType.Ion)
+            {
+                return SideOption.Right;
+            }
+
+            // With no preferred side, the sign of Valence decides: zero or more puts hydrogens
+            // right, and a negative value puts them left.
+            if (Atom.DefaultHydrogenPosition == SideOption.None)
+            {
+                return Atom.Valence >= 0 ? SideOption.Right : SideOption.Left;
+            }
+
+            // Any other preferred side, including Right, puts hydrogens right.
+            return Atom.DefaultHydrogenPosition == SideOption.Left ? SideOption.Left : SideOption.Right;
+        }
+
+        /// <summary>
+        /// Puts the letters in their columns and publishes the side as ActualHydrogenPosition. Left
+        /// gives hydrogens column 0 and the name column 1; Right gives the reverse.
+        /// </summary>
+        private void ApplyHydrogenSide(SideOption side)
+        {
+            bool hydrogenIsOnTheLeft = side == SideOption.Left;
+
+            Grid.SetColumn(_hydrogenLetter, hydrogenIsOnTheLeft ? 0 : 1);
+            Grid.SetColumn(_primaryLetter, hydrogenIsOnTheLeft ? 1 : 0);
+            SetValue(ActualHydrogenPositionPropertyKey, side);
         }
 
         /// <summary>
         /// Binds the charge text to the rightmost letter and clears it on the other. The main
-        /// letter counts as rightmost only when an Atom exists, it is not hydrogen and its column
-        /// is not 0. Otherwise the hydrogen letter carries the charge, which also covers a hydrogen
-        /// atom whose symbol sits there. A fresh MultiBinding is created on each call.
+        /// letter counts as rightmost only when an Atom exists, it is not hydrogen and hydrogens
+        /// are on the left. Otherwise the hydrogen letter carries the charge, which also covers a
+        /// hydrogen atom whose symbol sits there. A fresh MultiBinding is created on each call.
         /// </summary>
         private void BindingTopRightText()
         {
-            bool primaryLetterIsOnTheRight = Atom != null && Atom.Name != HydrogenName && Grid.GetColumn(_primaryLetter) != 0;
+            bool primaryLetterIsOnTheRight =
+                Atom != null && Atom.Name != HydrogenName && ActualHydrogenPosition == SideOption.Left;
 
             if (primaryLetterIsOnTheRight)
             {
@@ -783,6 +844,25 @@
         }
 
         /// <summary>
+        /// A new request can move the hydrogen letter, and the charge has to follow the rightmost
+        /// letter, so both steps are redone.
+        /// </summary>
+        private static void OnHydrogenPositionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AtomElement element = d as AtomElement;
+            element.InvalidateDisplayedText();
+        }
+
+        /// <summary>
+        /// The letter row has only two columns, so a request may name Left, Right or no side.
+        /// </summary>
+        private static bool IsHydrogenPositionValid(object value)
+        {
+            SideOption side = (SideOption)value;
+            return side == SideOption.None || side == SideOption.Left || side == SideOption.Right;
+        }
+
+        /// <summary>
         /// Adorner bounds match the centered rect used in ArrangeOverride.
         /// </summary>
         protected override Rect GetAdornedRect(Diagram editor)
